Bench connection strings can be read value by value (server, database, user, password), but they cannot be changed the same way. Pointing a cloned bench at another database, or moving a whole bench to another host, means editing the raw strings by hand, which is easy to get wrong. The class should also be able to write those four values back into a connection string, replacing a key already present or adding it if missing, with everything else left intact. It should also be able to move all four of a bench's connections to a new server in one step.

Today the class reads connection strings but never writes them. GetDBServer, GetDBName, GetDBUser and GetDBPassword each hand a list of key prefixes to GetFromConnectionString. That method finds the first prefix present with a case-sensitive IndexOf, then returns the text from after the '=' up to the next ';' or the end of the string. A missing key gives string.Empty. That covers reading. The header comment, though, says Clone exists so a copy can be edited without touching the original. The only way to edit a copy's connection today is to assign a whole new ConnectionString, as the tests do with "SERVER=changed;". So whoever wants a copy of bench B2 that uses a different database has to rebuild the string and keep the user, password and server by hand.

What I want is the write side of the same parsing. There should be one setter per getter, each taking the same key list as its getter, and all of them going through one shared method, just as the getters share GetFromConnectionString. Keeping the key lists the same matters. Suppose SetDBUser looked for a different key than GetDBUser. Then writing a user and reading it back could disagree. For example, the string might carry UID= and the setter might append a USER= that the getter then prefers. Using the same list in the same order means the setter rewrites exactly the key the getter would read, so reading back after writing gives the written value.

The shared method follows the getter's scan step for step: the same loop over patterns, the same IndexOf, the same move past the pattern, and the same search for ';' starting at that point. Instead of cutting out the value, it keeps everything up to the end of the key, puts in the new value, and keeps everything from the ';' onward. If there is no later ';', it stops after the value. I keep the getter's ix2>0 test so the two stay alike. Since ix is at least the pattern length at that point, a ';' found from there can never be at 0, so the test behaves the same as >=0.

When no pattern is found, the value has to go somewhere. The natural key is the first pattern in the list, the same one the getter tries first. So SetDBUser appends USER=, and SetDBPassword appends PASSWORD=. If the string is not empty and does not already end in ';', a ';' goes in front so the new key does not run into the last value. An empty string just becomes the key and value. I do not add a trailing ';'. The getter already handles a final value with no ';' after it, and some strings under test have no trailing ';' either.

Here is one example. Take "SERVER=db1;DATABASE=x" and set the server to db2. The key is found at 0, so the start moves to 7 and the ';' is at 10. The result is "SERVER=" + "db2" + ";DATABASE=x". GetDBServer then returns "db2", and GetDBName still returns "x". Under the present code the only option is to type the whole new string.

A second example is SetDBName on "SERVER=a;" with "bench". No DATABASE= is found and the string ends in ';', so the result is "SERVER=a;DATABASE=bench". GetDBName on that returns "bench". On "SERVER=a" with no trailing ';', the result is "SERVER=a;DATABASE=bench", so the appended key is still separated.

One edge case has to be refused outright: a value that contains ';'. Written as is, it would split into a value and a second, bogus key, and the getter would read back only the part before the ';'. Quietly cutting the value would hide the mistake. So the shared method throws an ArgumentException naming the value parameter. The file already imports System, so nothing new is needed for that. A null value is let through. String concatenation treats it as empty, which matches what the getter returns for an empty value.

The matching keeps the getter's limits on purpose. It stays case-sensitive, and a prefix such as SERVER= could still be found inside a longer key. Changing that only for writing would make the setter and getter disagree about which key they touch. Changing it for reading would alter results callers depend on today. The summary of the new method says it matches the way GetFromConnectionString does, so nobody expects more from it.

The second part of the request is moving a whole bench to another host. That is an instance method, because it acts on the four DBSettings the class holds. It assigns each ConnectionString the result of SetDBServer on its current value. Database names, users and passwords stay as they are. A connection that is still the empty string the constructor puts in gets "SERVER=" plus the host. I name it MoveToServer rather than overloading SetDBServer with an instance version. A static and an instance member with the same name but different meanings would be confusing to read. It relies on ConnectionString being assignable on DBSettings, which the existing test code already does. Together with Clone, this gives the intended pattern: clone a bench, then move the copy, and the original does not change.

The header comment needs one more sentence. It currently says the static getters go through GetFromConnectionString, and it should also say the setters go through the new shared method, which rewrites the first key found or appends the first key given. Nothing existing changes. The getters, CompareTo, Clone, ToString and the constructor keep their code, so every current assertion about server, name, user and password still holds.

Tests should pin down a few things. Replacing a value in the middle keeps the keys around it, and replacing the last value works without a trailing ';'. SetDBUser on "USER=root;UID=other;" rewrites USER= and leaves UID= alone. Appending to an empty string, to a string ending in ';', and to one without it all give separated keys. A value with ';' throws. MoveToServer on a clone leaves the original's strings untouched.

@@ -2,7 +2,9 @@
  * Holds a bench's four database connections and reads values out of connection strings. Clone
  * copies each DBSettings through that type's own Clone, so the copy can be edited without changing
  * the original. CompareTo orders instances by BenchName only. The static getters all go through
- * GetFromConnectionString, which tries key prefixes in the order given.
+ * GetFromConnectionString, which tries key prefixes in the order given. The static setters take
+ * the same key lists and go through SetInConnectionString, which rewrites the first key found or
+ * appends the first key given, so a value read back after writing is the value written.
  */
 using System;
 
@@ -55,10 +57,20 @@
 		{
 			return GetFromConnectionString(connectionString,new string[]{"SERVER="});
 		}
+
+		public static string SetDBServer(string connectionString,string server)
+		{
+			return SetInConnectionString(connectionString,new string[]{"SERVER="},server);
+		}
 		
 		public static string GetDBName(string connectionString)
 		{
 			return GetFromConnectionString(connectionString,new string[]{"DATABASE="});
+		}
+
+		public static string SetDBName(string connectionString,string name)
+		{
+			return SetInConnectionString(connectionString,new string[]{"DATABASE="},name);
 		}
 
 		public static string GetDBUser(string connectionString)
@@ -67,9 +79,20 @@
 			// result.
 			return GetFromConnectionString(connectionString,new string[]{"USER=","UID="});
 		}
+
+		public static string SetDBUser(string connectionString,string user)
+		{
+			// Same keys in the same order as GetDBUser, so the key rewritten is the one read.
+			return SetInConnectionString(connectionString,new string[]{"USER=","UID="},user);
+		}
 		public static string GetDBPassword(string connectionString)
 		{
 			return GetFromConnectionString(connectionString,new string[]{"PASSWORD=","PWD="});
+		}
+
+		public static string SetDBPassword(string connectionString,string password)
+		{
+			return SetInConnectionString(connectionString,new string[]{"PASSWORD=","PWD="},password);
 		}
 
 		/// <summary>
@@ -94,6 +117,45 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Replaces the value after the first pattern found, up to the next ';' or the end of the
+		/// string, and keeps everything else as it is. When no pattern is found the first pattern
+		/// is appended with the value, after a ';' if the string does not already end with one.
+		/// Matching is case-sensitive, as in GetFromConnectionString. A value holding ';' throws.
+		/// </summary>
+		public static string SetInConnectionString(string connectionString,string[] patterns,string value)
+		{
+			if(value!=null && value.IndexOf(';')>=0)
+				throw new ArgumentException("A connection string value cannot contain ';'.","value");
+			foreach(string pattern in patterns)
+			{
+				int ix=connectionString.IndexOf(pattern);
+				if(ix>=0)
+				{
+					// Example: "SERVER=db1;DATABASE=x" with SERVER= and "db2" keeps "SERVER=",
+					// puts in "db2" and keeps ";DATABASE=x" from the ';' at 10.
+					ix+=pattern.Length;
+					int ix2=connectionString.IndexOf(';',ix);
+					return connectionString.Substring(0,ix)+value+(ix2>0 ? connectionString.Substring(ix2) : string.Empty);
+				}
+			}
+			if(connectionString.Length>0 && connectionString[connectionString.Length-1]!=';')
+				return connectionString+";"+patterns[0]+value;
+			return connectionString+patterns[0]+value;
+		}
+
+		/// <summary>
+		/// Points all four connections at another server, keeping database names, users and
+		/// passwords. A connection without a SERVER= key gets one appended.
+		/// </summary>
+		public void MoveToServer(string server)
+		{
+			ProceduresDBSettings.ConnectionString=SetDBServer(ProceduresDBSettings.ConnectionString,server);
+			WaterMetersDBSettings.ConnectionString=SetDBServer(WaterMetersDBSettings.ConnectionString,server);
+			EventsDBSettings.ConnectionString=SetDBServer(EventsDBSettings.ConnectionString,server);
+			UsersDBSettings.ConnectionString=SetDBServer(UsersDBSettings.ConnectionString,server);
+		}
+
 		public override string ToString()
 		{
 			// Prints BenchName, then the four connection strings under the labels config, results,
